The log tests only ever answer "Да" when an erase button asks for confirmation. A program that ignored the answer and wiped the log anyway would pass every one of them. Erasing a fault log, event log or set of oscillograms cannot be undone, so refusal matters as much as consent. For each of the three logs, please also cover answering "Нет": the confirmation must really be asked, and the window must go on showing the records it had. The existing check that a confirmed erase empties the log should stay as it is, following the refusal.

The helper that clicks an erase button always queues `DialogResult.Yes` and then posts the click. Every UI test that erases a log goes through it, so the confirmation box only ever sees consent. What follows in each test is a wait for the log to become empty: the `records` field reaching 0 for the fault log, and the grid reaching zero rows for events and oscillograms.

That leaves a gap about the answer itself. Suppose the program showed the box but erased whatever was pressed. With the present lines the fault log goes to 0 records, the wait succeeds and the test passes. Suppose it never showed a box at all and erased straight away: again the count reaches 0 and the test passes, with the unused "Да" left in the queue. Neither mistake is caught, and both destroy data the user meant to keep.

The smallest useful step is to let `Erase` take the answer, with `DialogResult.Yes` as the default. The existing calls keep their form and their meaning, and a refusal travels the same road as a consent: queued before the click is posted, so the watcher finds it when the box appears. Writing a second click routine for refusals would repeat that ordering rule in two places, and the rule is easy to get wrong, since with an empty queue the watcher presses the box's first button.

The refusal check needs the same steps for three logs, so I put it in one helper that takes the button, the expected count and a way to read the count. It first asserts that the expected number is really there, because "nothing changed" proves little on a window that is already empty. Then it answers "Нет" and waits for the answer queue to empty. That wait is what shows a box was asked: if no box appears, the "Нет" stays queued and the assertion fails. It relies on the watcher taking an answer out of the queue when it uses it, which the comment about an empty queue strongly suggests.

Proving that something does not happen is the awkward part. Reading the count once, straight after the answer is taken, would be too early, because a wrongly started erase probably needs time to reach the window. A fixed sleep would need a number I can only guess. So I use `Ui.WaitFor` with the opposite expectation: wait for the count to differ from the expected one, and require that this never comes true. The refusal is then watched for as long as the confirmed erase is allowed to take. The price is that each of the three tests spends one full wait limit when everything is right, which I accept for an irreversible action.

In figures, the fault log starts with `records` at 2. When the refusal is honoured it stays 2, the condition 2 != 2 never holds, `WaitFor` returns false and `Assert.False` passes. If the program ignores the answer, the field drops to 0, 0 != 2 holds and the test fails at that point. The event log works the same way with 2 rows and the oscillogram list with 1. For those two I also read a cell again afterwards, "17" and "18.12.26 10:30:05", so that a row which survives with its contents lost is noticed too.

The refusal comes before the confirmed erase inside the same `try`, so it runs in engineering mode and the `finally` still resets the mode if it fails. This order uses the records already placed and needs no second device. It also means the confirmed erase starts from a log that has just been shown to be intact, and the long wait gives the first box ample time to close before "Да" is queued.

One thing should be checked when this first runs: a window that clears its grid for a moment while re-reading an unchanged log would trip the new check. That is probably not how these windows behave, but the strict condition would reveal it. The opening comment of the file describes only the erase, so it should mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Places log records into a device image through the memory map, opens the log windows of a
  * virtual device over that image and checks the decoded rows. Each log is then erased with the
- * engineering-mode buttons, and the test waits for its window to empty. Two tests skip the UI and
+ * engineering-mode buttons: the confirmation is first declined, which must leave the records in
+ * place, and then accepted, and the test waits for the window to empty. Two tests skip the UI and
  * call the record decoding and record addressing directly.
  */
 using System;
@@ -40,14 +41,28 @@
             Ui.Do(() => { new sets.UserAppSetings().Mode = mode; dev.Window.RefreshMode(); });
         }
 
-        /// <summary>Clicks an erase button of the engineering tab and answers "Да"</summary>
-        static void Erase(VirtualDevice dev, string button)
+        /// <summary>Clicks an erase button of the engineering tab and answers "Да", or the answer given</summary>
+        static void Erase(VirtualDevice dev, string button, DialogResult answer = DialogResult.Yes)
         {
             // The answer is queued before the click is posted, so the watcher of Ui finds it when
             // the confirmation box appears. With the queue empty, the watcher would press the
             // box's first button instead.
-            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Answers.Enqueue(answer);
             dev.Click(button);
+        }
+
+        /// <summary>Answers "Нет" to an erase and checks that the log window keeps its records</summary>
+        static void DeclineErase(VirtualDevice dev, string button, int expected, Func<int> records)
+        {
+            // An empty window would make the check below meaningless.
+            Assert.Equal(expected, Ui.Run(() => records()));
+            Erase(dev, button, DialogResult.No);
+            // The answer leaves the queue only when a confirmation box takes it, so this fails if
+            // the program does not ask.
+            Assert.True(Ui.WaitFor(() => Ui.Answers.Count == 0));
+            // The count is watched for the whole wait limit, the same time a confirmed erase gets
+            // to show itself. A single read here could come before a wrongly started erase.
+            Assert.False(Ui.WaitFor(() => records() != expected));
         }
 
         static void Press(Form form, string button)
@@ -90,6 +105,8 @@
                 EngineeringMode(dev, 64);
                 try
                 {
+                    DeclineErase(dev, "toolStripButtonEraseLogErr", 2, () => (int)Ui.field(log, "records"));
+
                     Erase(dev, "toolStripButtonEraseLogErr");
                     // The test waits for the window's records field to reach 0 and only then
                     // presses Refresh, which reloads the table to empty.
@@ -124,6 +141,9 @@
                 EngineeringMode(dev, 64);
                 try
                 {
+                    DeclineErase(dev, "toolStripButtonEraseLogEvents", 2, () => grid.Rows.Count);
+                    Assert.Equal("17", Ui.Run(() => grid.Rows[0].Cells[2].Value));
+
                     Erase(dev, "toolStripButtonEraseLogEvents");
                     Assert.True(Ui.WaitFor(() => grid.Rows.Count == 0));
                 }
@@ -165,6 +185,9 @@
                 EngineeringMode(dev, 64);
                 try
                 {
+                    DeclineErase(dev, "toolStripButtonEraseOscillograms", 1, () => grid.Rows.Count);
+                    Assert.Equal("18.12.26 10:30:05", Ui.Run(() => grid.Rows[0].Cells[1].Value));
+
                     Erase(dev, "toolStripButtonEraseOscillograms");
                     Assert.True(Ui.WaitFor(() => grid.Rows.Count == 0));
                 }
